Reading a secured file that has been cut short or damaged still reports success. A file that ends partway through a character, or inside the fixed header, or that is empty, returns true with whatever characters happened to be complete. When reading fails with an exception, the caller's text already holds part of the file's contents. Damaged files should be reported as unreadable, and the caller's text should stay untouched unless the whole file decodes cleanly.

GetTextFromSecuredFile skips the header values, then reads 16-bit values one bit at a time. When bitIndex reaches 7 it calls cDecimal and appends the resulting character directly to FileText. Every read in the loop is guarded by FS.Position < FS.Length, so running out of data is never treated as an error. The loop simply stops. Whatever was decoded so far stays in FileText, and the method returns true. A file missing its tail therefore comes back as a shorter, wrong text that looks valid, and an empty file comes back as an empty text. The opposite case is also wrong. If the file has an odd byte count, the final ReadInt16 throws. The catch returns false, but FileText already holds the characters appended before the throw.

The writer's layout is fully determined by the number of characters. There are FileHeader.Length values, then 11 values for each character, plus one more for each character at an odd position. For n characters that is FileHeader.Length + 11n + n/2 values, at two bytes each. After the loop I know n, because it equals the number of characters decoded. So I can compare FS.Length with the expected size. Any truncation or extra trailing data that does not end on a character boundary, or a short header, makes the sizes disagree. I prefer this to tracking the loop's end state, such as bitIndex or charCount. Because the padding reads and the bit read are guarded, bitIndex keeps counting even when nothing was read, so its final value is a poor signal. The header contents themselves are still skipped without comparing them, as before.

To keep FileText clean on failure, I collect the characters in a local string. It is appended to FileText only after the size check passes. Appending rather than assigning keeps today's behaviour for callers that pass a non-empty string. The startup code passes its own variable by ref and only uses it when the call returns true, so a successful read gives it exactly what it got before. On a size mismatch I close and null the reader and stream the same way the success path does, then return false. The finally block's null checks already cope with that.

Take "AB" as an example. It is written as 30 + 11 + 12 = 53 values, or 106 bytes. Suppose the file is cut to 90 bytes. The reader decodes 'A', skips three padding values to reach position 82, then reads four bits of 'B' before the data runs out. Today it returns true with "A" appended. With the check, n is 1, so the expected size is (30 + 11) × 2 = 82 bytes, which is not 90. The method returns false and FileText is unchanged. If the same file has one stray byte appended, making 107 bytes, today it throws after appending "AB" and returns false with the text polluted. Afterwards it still returns false, but FileText is left as it was.

One case changes visibly for callers: a completely empty file now fails, because even an empty text is saved as 60 bytes of header. Tests should cover these points. A round-trip of odd-length and even-length texts, and of an empty text, should still succeed. Files cut inside the header, inside a character's bits and inside the padding should return false. A file with an odd byte count should return false with FileText unchanged.

@@ -117,6 +117,9 @@
 			BR.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
 			int bitIndex = 0;
 			char result = ' ';
+			// Characters are collected here and handed to FileText only once the whole file has
+			// been read and its size matches the written layout.
+			string decoded = string.Empty;
 			if (!FS.CanRead)
 			{
 				BR.Close();
@@ -164,11 +167,23 @@
 				}
 				if (bitIndex == 7 && cDecimal(ref buffer, ref result))
 				{
-					// Appends to whatever FileText already held instead of replacing it.
-					FileText += result.ToString();
+					decoded += result.ToString();
 				}
 				bitIndex++;
 			}
+			// The writer emits the header, then 11 values per character plus one more for each
+			// character at an odd position, so any other length means the file is damaged.
+			long expectedLength = (FileHeader.Length + decoded.Length * 11L + decoded.Length / 2) * sizeof(short);
+			if (FS.Length != expectedLength)
+			{
+				BR.Close();
+				FS.Close();
+				FS = null;
+				BR = null;
+				return false;
+			}
+			// Appends to whatever FileText already held instead of replacing it.
+			FileText += decoded;
 			BR.Close();
 			FS.Close();
 			FS = null;
